When validation of the context fails, the cmdlet ends with an exception that has no message of its own, so the caller reads the platform's stock text, "Value does not fall within the expected range." This hides the cause and seems to blame the Value parameter even when something else failed. The terminating exception should state the actual validation messages, and should still be an ArgumentException.

When validation finds problems, the cmdlet writes one error record per validation result, each built from that result's ErrorMessage, and then runs a bare throw of ArgumentException. The records are fine, but the exception that ends the call carries nothing from them. A script that wraps the call in try/catch gets that last exception, and its Message is the .NET default: "Value does not fall within the expected range." The default is especially unlucky here, because this cmdlet has a property called Value. The text reads like a verdict on that parameter, even when the failing rule concerns AttributeName.

I want the exception to repeat the validation messages. The alternatives are weaker. Dropping the throw would make an invalid object look like a non-terminating problem and let execution reach WriteObject. Throwing on the first result would lose the others. Switching to ThrowTerminatingError would probably change the error identifier that scripts see, which nobody needs for this. Keeping the plain throw, the same exception type and the per-result records means that only the message differs.

Take a single validation result whose message is "AttributeName is too long". Today the record shows that sentence, but the caught exception says "Value does not fall within the expected range." With the new lines the exception says "The context built from the given parameters is not valid: AttributeName is too long". With two results, "AttributeName is too long" and "Datatype is not allowed", today's exception is identical to the first case, while the new one ends in "AttributeName is too long; Datatype is not allowed". The order follows the validation results.

A result may come without a usable message. Joining blanks would leave a dangling colon or stray separators, so I filter out null and whitespace entries, and if none remain the text is just the summary sentence with a full stop. Composing this in a small private static method keeps the failure branch short. The messages are read from the results once more after the loop; that is probably a cheap walk over a collection, but it is worth checking that Validate yields the same messages each time. Under -ErrorAction Stop the first WriteError already ends the call, so that caller gets the first message alone, as now.

A test should force a validation failure, catch the exception and assert three things: it is still an ArgumentException, its message contains every validation message in order, and one error record per result is still written before it. A result with a null message should produce the bare summary sentence. A valid object should still come out through WriteObject with no exception. The one thing a caller can notice is the changed exception text, so a script that matches the old stock sentence would have to be adjusted; matching on the exception type keeps working.

@@ -74,6 +74,27 @@
         private global::System.String _Value;
         private bool _ValueSpecified;
 
+        /// <summary>
+        /// Builds the text of the terminating exception from the validation messages. An
+        /// ArgumentException without a message falls back to a stock sentence about a "Value", which
+        /// here reads as if -Value were at fault whichever rule failed.
+        /// </summary>
+        private static string GetValidationFailureMessage(string[] validationMessages)
+        {
+            const string summary = "The context built from the given parameters is not valid";
+
+            // A validation result may carry no text; such entries would only leave stray separators.
+            var reasons = validationMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+            if (reasons.Length == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", reasons);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VxRailContext");
@@ -103,7 +124,13 @@
                     // with the result as target, written before the terminating throw.
                     WriteError(new ErrorRecord(new global::System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+
+                // The exception repeats the messages of the records above, so a caller that catches
+                // it learns the cause without going back to the error stream.
+                var validationMessages = result
+                    .Select(failure => failure.ErrorMessage)
+                    .ToArray();
+                throw new ArgumentException(GetValidationFailureMessage(validationMessages));
             }
 
             WriteObject(objToReturn);
